The stage map tests only check that a map can be cleared when it ends with a boss: the end of the map must stay closed until the boss is down. Maps without a boss get no such check, although players have to clear those as well. A later theme's map is also only ever built after theme 1's maps, in the same engine. We want clearing covered for the boss-less first map of both an early and a late theme, each starting from a fresh engine, with the existing boss checks kept as strict as now.

The check on the end of a map lives in one place today. It puts every enemy of `last` except the boss into `eAction.DIE`, expects `bIsRightEnemyIsAllDie` on the last torch to be false, then puts the boss down and expects it to be true. That is a good check, but it is written against `last` and `boss` by name, so it says something about a boss map and nothing about any other.

The map of theme 31 shows the gap best. After the switch to that theme the test asserts that the new map is wider than the first one and that it holds 24 enemies, and then it only looks at `Engine.Exceptions`. The torch flag of `later` is never read. If the flag never turned true on a map without a boss, or if the last torch's right group were left without the farthest mob, those lines would still pass.

There is a second weakness in the same spot. Theme 31 is reached by assigning `m_CurPlayTheme` halfway through a test that has already built other maps with the same factory. `Fresh` always picks theme 1, so nothing in this setup lets a test begin in a later theme. A map that only comes out right because an earlier one was built first would go unnoticed.

To start a second test I need the wiring that now sits at the top of the only one: the mob data, the factory with its `CMapManager`, the minimap, the hero with its map object and bar layer, and the tile start at y -300. Copying it would leave two setups to keep in step. I turn that stretch into `Stage`, which takes the theme, hands it to `Fresh`, gives back the factory and passes the hero and the tile object out. The order of the steps is unchanged, so the existing test gets the same stage from `Stage(1, ...)` as it builds for itself now.

`Fresh` takes the theme as a required argument and not as one with a default. It has a single caller once `Stage` exists, and a default of 1 would only hide which theme a test plays. The map index within the theme stays 1. The summary above `Fresh` speaks of the test moving the theme to 31 later, which stops being the whole story, so it has to say what the argument is for. The header comment needs the same care, since it promises theme 1 and speaks of a single test.

The clearing check becomes a helper that takes the map and the enemy expected to be the last one holding it. It does exactly what the boss lines do now: everyone else goes down, the flag must be false, the named enemy goes down, the flag must be true. The boss test calls it with `last` and `boss`, so both assertions stay there with the same strength. I considered walking through the enemies by position and asserting false before each death, but naming the enemy keeps the boss case explicit, and a failure then points at one of two clear statements.

For a map without a boss, the enemy to name is the one with the largest `Pos`. The present comment says that the last torch's right group ends the map, so the farthest mob should belong to that group. The new test therefore orders the enemies by `Pos` and takes the last. I infer this placement from the comment and from the way the boss is handled, so it is probably right, and the new test is precisely what pins it down.

Two themes are enough: 1 with 12 mobs and 31 with 24, the numbers the present comment already gives for their first maps. With theme 31 the present lines see a count of 24 and a larger width and stop. Under the new ones, 23 mobs go down and the flag must still be false, then the farthest goes down and it must be true. With theme 1 the same happens after 11 mobs and then the twelfth. A flag stuck at false would fail the final assertion in both cases, and a right group missing the farthest mob would fail the one before it.

The new test asserts the mob count and the absence of a `CBoss` before it clears anything. The count makes sure there is a farthest mob to pick, and it also shows whether theme 31 gives the same number when it is the first thing built. The boss assertion keeps the case honest: if a boss ever appeared on map index 0, the test would say so and not quietly repeat the boss case.

One difference deserves attention. In the new case for theme 31 the theme is already set when `CMobData.Instance.Init()` runs and when the factory and managers are created, while the existing test sets it afterwards. I expect the factory to read the theme when it builds a map, so this probably makes no difference, but it still has to be confirmed by running the case. It is also closer to a player opening a late theme directly.

I leave the switch to theme 31 inside the existing test. It compares the widths of two maps, which needs both in one test, and it covers moving between themes with one factory. The new cases cover a fresh start, so the two do not replace each other. Both end by asserting that `Engine.Exceptions` is empty, so an error raised while mobs go down on a boss-less map is caught as well.

@@ -1,9 +1,9 @@
 /*
  * Builds stage maps with CMapFactory in a bare engine and checks what they hold. Fresh resets the
- * engine and picks theme 1, map 1 in main-game mode, and Hero makes a hero with an animation
- * manager under its own parent. The test wires a map factory, map manager and minimap, then builds
- * the theme's first map, its last map and a later theme's first map, checking mobs, torches,
- * boxes, the boss and the widths.
+ * engine and picks the given theme, map 1 in main-game mode, and Hero makes a hero with an animation
+ * manager under its own parent. Stage wires a map factory, map manager and minimap around them.
+ * One test builds the theme's first map, its last map and a later theme's first map, checking mobs,
+ * torches, boxes, the boss and the widths. The other clears first maps, which have no boss.
  */
 using System.IO;
 using System.Linq;
@@ -21,12 +21,12 @@
 	}
 
 	/// <summary>
-	/// The theme chosen here is the one the test later moves to 31 to get a longer map.
+	/// The theme is the one the test starts in: a late one such as 31 has longer maps than theme 1.
 	/// </summary>
-	static void Fresh()
+	static void Fresh(int theme)
 	{
 		Engine.Reset(Path.Combine(Path.GetTempPath(), "maps-" + Path.GetRandomFileName()));
-		CGameData.Instance.m_CurPlayTheme = 1;
+		CGameData.Instance.m_CurPlayTheme = theme;
 		CGameData.Instance.m_CurPlayMapIdxInTheme = 1;
 		CMapManager.m_Type = CMapManager.eMode.MAINGAME;
 	}
@@ -43,10 +43,10 @@
 		return hero;
 	}
 
-	[Fact]
-	public void AStageHoldsItsThemesMobsTorchesAndBoxesTheLastMapItsBossAndLaterChaptersAreLonger()
+	// A fresh engine in the given theme, with all that the factory needs to build a map.
+	static CMapFactory Stage(int theme, out CHero hero, out GameObject tiles)
 	{
-		Fresh();
+		Fresh(theme);
 		CMobData.Instance.Init();
 		CMapFactory factory = null;
 		Engine.Build(() =>
@@ -55,12 +55,29 @@
 			CStaticValues.m_MapManager = factory.gameObject.AddComponent<CMapManager>();
 			new GameObject("MiniMapManager").AddComponent<CMiniMapManager>();
 		});
-		CHero hero = Hero();
+		hero = Hero();
 		hero.m_MapObject = factory.gameObject;
 		hero.m_HpBarLayer = new GameObject("HpBarLayer");
-		GameObject tiles = new GameObject("TileStartPos");
+		tiles = new GameObject("TileStartPos");
 		// Every mob and box is later checked to stand at this y of -300.
 		tiles.transform.localPosition = new Vector3(0, -300);
+		return factory;
+	}
+
+	// The last torch's right group ends the map: it is all down only once the given enemy is.
+	static void AssertClearedOnlyWith(CMapManager.CMapData map, CEnemy holder)
+	{
+		foreach (CEnemy mob in map.m_EnemyList.Where(e => e != holder))
+			mob.Action = CObjBase.eAction.DIE;
+		Assert.False(map.m_TorchDataList.Last().bIsRightEnemyIsAllDie);
+		holder.Action = CObjBase.eAction.DIE;
+		Assert.True(map.m_TorchDataList.Last().bIsRightEnemyIsAllDie);
+	}
+
+	[Fact]
+	public void AStageHoldsItsThemesMobsTorchesAndBoxesTheLastMapItsBossAndLaterChaptersAreLonger()
+	{
+		CMapFactory factory = Stage(1, out CHero hero, out GameObject tiles);
 
 		CMapManager.CMapData first = new CMapManager.CMapData();
 		// Map index 0 is the theme's first map; the later call with MAPCNTEACHTHEME builds its
@@ -88,12 +105,8 @@
 		Assert.False(first.m_EnemyList[0].gameObject.activeSelf);   // the map shown before is gone
 		Assert.True(CMiniMapManager.Instance.m_BossObj.activeSelf);
 
-		// The last torch's right group ends the map: it is all down only once the boss is.
-		foreach (CEnemy mob in last.m_EnemyList.Where(e => e != boss))
-			mob.Action = CObjBase.eAction.DIE;
-		Assert.False(last.m_TorchDataList.Last().bIsRightEnemyIsAllDie);
-		boss.Action = CObjBase.eAction.DIE;
-		Assert.True(last.m_TorchDataList.Last().bIsRightEnemyIsAllDie);
+		// With every other mob down, the boss alone still holds the end of the map.
+		AssertClearedOnlyWith(last, boss);
 
 		// Theme 31's first map holds 24 mobs against theme 1's 12 and is wider.
 		CGameData.Instance.m_CurPlayTheme = 31;
@@ -102,4 +115,22 @@
 		Assert.Equal(24, later.m_EnemyList.Count);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// Each theme is the first one its engine plays, not one reached from another theme's maps.
+	[Theory]
+	[InlineData(1, 12)]
+	[InlineData(31, 24)]
+	public void AMapWithoutABossIsClearedOnlyOnceItsFarthestMobIsDown(int theme, int mobCount)
+	{
+		CMapFactory factory = Stage(theme, out CHero hero, out GameObject tiles);
+
+		CMapManager.CMapData map = new CMapManager.CMapData();
+		factory.CreateMapAndReturnMapWidth(1, 0, map, tiles, hero, true, true);
+		Assert.Equal(mobCount, map.m_EnemyList.Count);
+		Assert.DoesNotContain(map.m_EnemyList, e => e is CBoss);
+
+		// Where the last map has its boss, this one has just the mob that stands farthest.
+		AssertClearedOnlyWith(map, map.m_EnemyList.OrderBy(e => e.Pos).Last());
+		Assert.Empty(Engine.Exceptions);
+	}
 }
